Calls on the SignalR manager are handed to the thread pool independently, so they lose the order and the target the caller had in mind. Messages sent back to back can reach the client in any order, a disconnect or reset requested just before a reconnect can hit the new client, and a message whose turn comes while the client is being replaced fails.

Messages should reach the client one at a time, in the order sent, waiting while there is no client. Disconnect and reset should affect only the client they were requested for, and a replaced client should not be connected. Return values stay as they are.

The manager's public calls all follow the same pattern: check that m_oSignalRClient is set, queue a small callback on the thread pool, and return true. The callback reads m_oSignalRClient again when it finally runs, because the lambda captures the manager and not the client. That leads to two separate weaknesses: nothing relates one callback to the next, and nothing ties a callback to the client that was current when the caller asked.

The ordering weakness is plainest in Send. Each call queues its own work item, and the thread pool makes no promise that two items run in sequence or even that they do not overlap. A caller that sends two messages from the same thread therefore has no guarantee about which one the client sees first. I know of a derived manager that acknowledges messages through Send with "ackByID" and a message ID, so short bursts of small sends are a realistic use.

Take Send("ackByID", 41) followed at once by Send("ackByID", 42). Under the present lines two pool threads may each pick up one item, and the client may get 42 before 41, or both at the same moment. Under the new lines both go into m_oPendingSends, 41 is dequeued and handed over, and only after that call has returned is a work item queued for 42. The client always gets 41 and then 42.

The target weakness shows when a disconnect is followed closely by a reconnect. Disconnect queues its callback and returns; Connect then disconnects the old client itself, sets the property to null and creates a new one. If the pool is slow, the earlier callback runs only now, reads the property, and disconnects the new client. The caller asked for a fresh connection and ends up with none. Reset has the same shape and can reset the state of a client it was never meant for.

There is also a short stretch inside Connect in which the property is null. A send callback that runs in that window dereferences null on a pool thread, where the try block in Send no longer protects it, since that block only surrounds the queuing. The caller was told true, and the outcome is an unhandled NullReferenceException.

For Disconnect and Reset the cure is to read the client once into a local, test that local, and let the callback use it. With clients A and then B, a Disconnect requested while A is current now acts on A however late it runs. It may disconnect A a second time after Connect has already done so, but that sequence is possible today as well, whenever the queued callback happens to run before Connect reaches its own Disconnect call.

Connect needs slightly more than a captured local. If Connect is called twice quickly, the first callback may run after its client has already been disconnected and replaced. Connecting the captured client blindly would revive A beside B and leave two live connections, which is worse than today's behaviour of connecting B twice. So the callback connects its client only if it is still the current one. A replacement landing exactly between that comparison and the call could still slip through; closing it would mean holding a lock across a network call, which I do not want.

For sends I considered capturing the client too, and decided against it. A message accepted before a reconnect would then be handed to a client that has just been disconnected, whereas today a late send goes to whichever client is current. That is the more useful behaviour, so each send still picks up the client when its turn comes. What changes is the null case: the message stays at the head of the queue, and Connect calls StartNextSend once the new client is in place.

The obvious alternative is one queue for everything, with Connect, Disconnect and Reset waiting in line with the sends. It is tempting because it would order a disconnect after the messages before it. But it makes every operation hostage to the one in front. Whether the client's Connect returns promptly while it is retrying still has to be checked, and if it does not, a Disconnect behind it would never run. Keeping those three as separate work items means a caller can always get a disconnect through, at the price that a disconnect may still overtake messages that are pending.

Another option is a dedicated thread per manager, or a pool callback that loops until the queue is empty. A thread would need a lifetime, and the manager has no natural end at which to stop it. A loop would occupy a pool thread for a whole burst and would need extra care if one send throws. One work item per message, with the next one queued from a finally block, avoids both. An exception from the client still leaves the callback as it does now, and if the process survives it, the flag is cleared and the following messages still go out.

The handover between threads deserves attention. m_bSendRunning and the queue are only touched under m_oSendLock, and the client's Send is called outside it, so a handler that itself calls Send cannot deadlock on the manager. If Connect installs a client while a work item is finding none, either Connect sees the flag cleared and starts the next send, or the work item's finally block runs later and sees the new client. In both cases the waiting message is picked up. Only the single running item dequeues, so the queue cannot be empty when it does so.

There is a cost callers can notice: sends no longer overlap, so a slow one delays those behind it. That follows directly from promising order, and the comment on Send says so. The return value keeps its meaning of accepted, not delivered, and a Send made while there is no client is still refused with false. Held messages are released once Connect has queued its own work, so they may still reach a client that is not connected yet, exactly as a send right after Connect can today. What the client does with those is its own affair.

The signatures stay put and m_oSignalRClient keeps its protected getter and setter, so derived managers that register handlers or send through the base class compile and behave as before. A derived class that assigns the client by itself will have waiting messages picked up with the next Send or Connect, which seems sufficient to me.

A test should pin the order first: many sends from one thread against a recording client, checking both the sequence and that no two calls overlap. A second should make one send throw and check that the next still goes out, provided the test host tolerates the exception. A third should hold the pool back, call Disconnect and then Connect, and check that the new client is not disconnected. Substituting the client probably needs a test server or a small seam, since Connect constructs it directly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using BririDex.Shared.Core.WebServices;
@@ -42,6 +43,37 @@
         protected SignalRClient                 m_oSignalRClient { get; set; }
 
         /// <summary>
+        /// Guards the pending sends and the running flag.
+        /// </summary>
+        private readonly object                 m_oSendLock = new object();
+
+        /// <summary>
+        /// The accepted sends that were not handed to the client yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingSend>     m_oPendingSends = new Queue<PendingSend>();
+
+        /// <summary>
+        /// True while a send is queued or running on the thread pool.
+        /// </summary>
+        private bool                            m_bSendRunning = false;
+
+        /// <summary>
+        /// A host method call waiting for its turn.
+        /// </summary>
+        private class PendingSend
+        {
+            /// <summary>
+            /// Gets or sets the name of the host method.
+            /// </summary>
+            public string                       HostMethodName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the arguments.
+            /// </summary>
+            public object[]                     Args { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SignalRManager"/> class.
         /// </summary>
         public SignalRManager()
@@ -75,6 +107,7 @@
                 if (m_oSignalRClient != null)
                 {
                     m_oSignalRClient.Disconnect();
+                    // Pending sends wait while there is no client.
                     m_oSignalRClient = null;
                 }
 
@@ -86,11 +119,19 @@
                 RegisterClientMethods();
                 RegisterEventHandlers();
 
+                SignalRClient                   oClient = m_oSignalRClient;
+
                 ThreadPool.QueueUserWorkItem(new WaitCallback(cb =>
                                 {
-                                    m_oSignalRClient.Connect();
+                                    // A later Connect may have replaced this client already.
+                                    if (m_oSignalRClient == oClient)
+                                    {
+                                        oClient.Connect();
+                                    }
                                 }));
 
+                StartNextSend();
+
                 bSuccess = true;
             }
             catch (System.Exception)
@@ -110,11 +151,14 @@
 
             try
             {
-                if (m_oSignalRClient != null)
+                // Keep the client of this request, a Connect may replace it before the callback runs.
+                SignalRClient                   oClient = m_oSignalRClient;
+
+                if (oClient != null)
                 {
                     ThreadPool.QueueUserWorkItem(new WaitCallback(cb =>
                                         {
-                                            m_oSignalRClient.Disconnect();
+                                            oClient.Disconnect();
                                         }));
                     bSuccess = true;
                 }
@@ -137,11 +181,14 @@
 
             try
             {
-                if (m_oSignalRClient != null)
+                // Keep the client of this request, a Connect may replace it before the callback runs.
+                SignalRClient                   oClient = m_oSignalRClient;
+
+                if (oClient != null)
                 {
                     ThreadPool.QueueUserWorkItem(new WaitCallback(cb =>
                     {
-                        m_oSignalRClient.Reset();
+                        oClient.Reset();
                     }));
                     bSuccess = true;
                 }
@@ -154,7 +201,61 @@
         }
 
         /// <summary>
+        /// Queues the oldest pending send on the thread pool,
+        /// unless a send is still running or there is no client.
+        /// </summary>
+        private void StartNextSend()
+        {
+            lock (m_oSendLock)
+            {
+                if (!m_bSendRunning && m_oPendingSends.Count > 0 && m_oSignalRClient != null)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(cb =>
+                                    {
+                                        RunNextSend();
+                                    }));
+                    m_bSendRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the oldest pending send to the current client and starts the next one.
+        /// </summary>
+        private void RunNextSend()
+        {
+            try
+            {
+                SignalRClient                   oClient = m_oSignalRClient;
+
+                // Without a client the send stays pending until Connect has set a new one.
+                if (oClient != null)
+                {
+                    PendingSend                 oSend;
+
+                    lock (m_oSendLock)
+                    {
+                        oSend = m_oPendingSends.Dequeue();
+                    }
+
+                    oClient.Send(oSend.HostMethodName, oSend.Args);
+                }
+            }
+            finally
+            {
+                lock (m_oSendLock)
+                {
+                    m_bSendRunning = false;
+                }
+
+                StartNextSend();
+            }
+        }
+
+        /// <summary>
         /// Sends the specified s host method name.
+        /// Sends are handed to the client one at a time in the order of the calls,
+        /// so a slow send delays the ones behind it.
         /// </summary>
         /// <param name="sHostMethodName">Name of the s host method.</param>
         /// <param name="args">The arguments.</param>
@@ -167,10 +268,12 @@
             {
                 if (m_oSignalRClient != null)
                 {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(cb =>
-                                    {
-                                        m_oSignalRClient.Send(sHostMethodName, args);
-                                    }));
+                    lock (m_oSendLock)
+                    {
+                        m_oPendingSends.Enqueue(new PendingSend { HostMethodName = sHostMethodName, Args = args });
+                    }
+
+                    StartNextSend();
                     bSuccess = true;
                 }
             }
